A new StructuredPresenter always starts empty, and Default is locked. A tree that needs one special kind of row therefore has to register its own versions of the standard object and TreeSection presentations, or every other row ends in a "Presenter not found" failure. It should be possible to build a presenter on top of an existing one, Default included. It should add or override presentations for particular types, inherit the rest, and leave the shared presenter untouched. GetRegisteredType and adornments should respect the inheritance. Presenters created the way they are today must behave exactly as before.

StructuredPresenter picks a callback by the runtime type of the value, and the only place it looks is its own myPresenters map. UpdateItem takes value.GetType(), indexes the map, and goes to Logger.Fail when the result is null. No second source is consulted, so an instance knows only what was registered on it directly.

Default already holds presenters for object and TreeSection, which is what most trees want for ordinary rows. It is locked once it is built, though, and Present on a locked instance logs a failure and returns. The lock is right, because Default is shared and one tree must not change how another looks. The result is that nobody can extend the standard behaviour: they can use Default whole, or start from nothing and register the standard rows again.

The need is real in ordinary use. The options dialog and the project tree tests both create an empty presenter with the parameterless constructor, and the statistics form derives a class from this one. Any of them that wants standard rows next to a special one must register the standard rows itself.

I want a constructor that takes another presenter of the same closed type and keeps it as a fallback. Copying registrations into the new instance is the obvious alternative, but it would need the map to be enumerable, which I would have to check, and it would freeze the state at the moment of copying. Asking the fallback at lookup time needs only the indexer and GetRegisteredType, both already in use here, and it picks up anything registered on the fallback later. Unlocking Default is no option, since that is exactly what the lock prevents.

The important question is which side wins when both have something that fits. Letting the new presenter always win looks simple, but it breaks down as soon as it registers object. That catch-all would then swallow TreeSection values, even though the fallback has a presenter made for them. The class exists to choose by type hierarchy, so the narrower registration should win across the two presenters as well. On equal types, or types with no relation, the presenter itself wins, because overriding is the point of building one.

The test for narrower is ownType.IsAssignableFrom(fallbackType), with equality excluded first because that method is also true for identical types. If the new presenter registers object and the fallback has TreeSection, object is assignable from TreeSection, so the fallback takes the row. If it registers an interface and the fallback matches only through object, the interface is not assignable from object, so the new presenter keeps the row.

Take a presenter with a single registration for some node type, given the string "abc". Today the map lookup gives null and the failure reads "Presenter not found for type {0}" with System.String as the argument. Built on Default, the same presenter finds nothing of its own, Default's object registration fits, and Default fills the item. Without a fallback the outcome is the failure it is today.

Now take a presenter that registers only object, given a TreeSection titled "Recent". Today its own object callback fills the row, whatever that callback writes. With Default as the fallback, the own type is object and the inherited one is TreeSection, so Default's callback clears the images and sets RichText to "Recent". If the new presenter registers TreeSection as well, the types are equal and its own callback runs.

When the fallback wins, I call its public UpdateItem rather than reaching into its map. That method is virtual, so a derived presenter used as a fallback keeps its overridden behaviour. The limit is that the fallback is consulted only for types it has a registration for. A subclass that handles unregistered types purely in an override will not be asked about them, and the constructor's comment should say so.

Adornments follow from that call. The fallback fills the item and raises its own handlers, and then this presenter raises its handlers on the finished item. When this presenter fills the item itself, the fallback's handlers stay silent, since the fallback took no part. Adornments still run only after a presenter has been found. One consequence deserves a comment on PresentAdorements: a handler attached to Default is also reached through every presenter that falls back to Default, for the rows Default fills.

GetRegisteredType has to agree with UpdateItem, or a caller would be told one type while another type's callback ran. Both go through the same private decision. For a presenter with no fallback, that decision returns false at once, and GetRegisteredType returns exactly what the map gives it, including for a type the map does not know. I make no assumption about what the map returns on a miss; inside the search I read the registered type only after the indexer has returned a presenter. That the indexer and GetRegisteredType agree on the matching entry is probably safe, but still worth checking in the map.

Fallbacks can themselves have fallbacks, so the search recurses. The field is readonly and set only in the constructor, from an object that already exists, so a chain cannot loop back on itself. Each level compares its own type with the single best type of everything beneath it, which keeps the choice made at one level consistent with the one the fallback makes when its UpdateItem is called. Chains will probably be one or two deep, so looking the type up again at each step is cheap.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Otherwise existing creations and the derived statistics presenter would stop compiling. A null fallback is a mistake, because the parameterless constructor already expresses standing alone, so it throws ArgumentNullException in the same style as GetRegisteredType.

Tests should pin down an inherited row, an override of an equal type, own object against inherited TreeSection, and unrelated types going to the presenter itself. They should also check that GetRegisteredType matches the callback that ran, that the fallback's handlers run before the presenter's own, and that registering on the new presenter leaves Default's output alone. A presenter without a fallback should still fail for an unknown type and raise no adornments.

@@ -2,10 +2,12 @@
  * Chooses, by the runtime type of a presentation object, a callback that fills a presentable item,
  * and then runs any adornment callbacks on the same item. Present<T> registers callbacks in a
  * TypeHierarchyMap keyed by typeof(T). UpdateItem looks one up by the value's type, calls it, and
- * then raises PresentAdorements. If no presenter is found for a type, the failure goes to
- * Logger.Fail. Default is built on first access with object and TreeSection presenters and is then
- * locked against further registration. PresentationState carries the expanded, focused and
- * selected flags passed to every callback.
+ * then raises PresentAdorements. A presenter may be built on top of a fallback: when both have a
+ * registration that fits a value, the narrower type wins, and otherwise the presenter itself does.
+ * If no presenter is found for a type, the failure goes to Logger.Fail. Default is built on first
+ * access with object and TreeSection presenters and is then locked against further registration,
+ * but it can serve as a fallback. PresentationState carries the expanded, focused and selected
+ * flags passed to every callback.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +23,30 @@
     private readonly TypeHierarchyMap<IStructuredPresenter> myPresenters = new TypeHierarchyMapCached<IStructuredPresenter>();
     private bool myLocked;
     private PresentationCallback<TStructureElement, TPresentableItem> myPresentAdorement;
+
+    // Null for a presenter that stands on its own. Only the constructor sets it, from a presenter
+    // that already exists, so a chain of fallbacks always ends.
+    private readonly StructuredPresenter<TStructureElement, TPresentableItem> myFallback;
+
+    /// <summary>
+    /// Creates an empty presenter without a fallback.
+    /// </summary>
+    public StructuredPresenter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a presenter that inherits the presentations of fallback, for example Default.
+    /// Registrations made here override those of the fallback for the same type, and the fallback
+    /// itself is never changed. The fallback is asked on each update, so what is registered on it
+    /// later is inherited too. It is asked only about types it has a registration for: types
+    /// handled solely by an overridden UpdateItem are not inherited.
+    /// </summary>
+    public StructuredPresenter([NotNull] StructuredPresenter<TStructureElement, TPresentableItem> fallback)
+    {
+      if (fallback == null) { throw new ArgumentNullException("fallback"); }
+      myFallback = fallback;
+    }
 
     public static StructuredPresenter<TStructureElement, JetBrains.CommonControls.IPresentableItem> Default
     {
@@ -45,13 +71,19 @@
                 item.Images.Clear();
                 item.RichText = value.Title;
               });
-          // After locking, Present on this instance logs a failure and registers nothing.
+          // After locking, Present on this instance logs a failure and registers nothing. To
+          // extend the standard presentations, create a presenter with Default as its fallback.
           ourDefaultPresenter.Lock();
         }
         return ourDefaultPresenter;
       }
     }
 
+		/// <summary>
+		/// Raised for every item this presenter updates, including the items its fallback fills. In
+		/// that case the handlers of the fallback have already run. Handlers added to Default are
+		/// therefore also reached through the presenters that fall back to it.
+		/// </summary>
 		public event PresentationCallback<TStructureElement, TPresentableItem> PresentAdorements
     {
       add
@@ -90,30 +122,47 @@
 
     /// <summary>
     /// The presenter is chosen by the type of value, which may differ from
-    /// structureElement.PresentationObject. A null value throws at GetType.
+    /// structureElement.PresentationObject. A null value throws at GetType. The fallback fills the
+    /// item when its registration is the better match.
     /// </summary>
     public virtual void UpdateItem(object value, TStructureElement structureElement, TPresentableItem item, PresentationState state)
     {
       Type dataType = value.GetType();
-      IStructuredPresenter presenter = myPresenters[dataType];
-      if (presenter != null)
-      {
+      Type inheritedType;
+      if (IsInherited(dataType, out inheritedType))
+      {
+        // The virtual call keeps the behaviour of a derived fallback, and raises the adornments of
+        // the fallback before those of this presenter.
+        myFallback.UpdateItem(value, structureElement, item, state);
+      }
+      else
+      {
+        IStructuredPresenter presenter = myPresenters[dataType];
+        if (presenter == null)
+        {
+          Logger.Fail("Presenter not found for type {0}", dataType);
+          return;
+        }
         presenter.UpdateItem(value, structureElement, item, state);
-				// Adornments run only when a presenter was found, and only after it has filled the
-				// item.
-				if (myPresentAdorement != null)
-				{ myPresentAdorement(value, item, structureElement, state); }
-      }
-      else
-      {
-        Logger.Fail("Presenter not found for type {0}", dataType);
-      }
-    }
-
+      }
+
+      // Adornments run only when a presenter was found, here or in the fallback, and only after it
+      // has filled the item.
+      if (myPresentAdorement != null)
+      { myPresentAdorement(value, item, structureElement, state); }
+    }
+
+    /// <summary>
+    /// Returns the type whose registration UpdateItem uses for value, be it made here or inherited
+    /// from the fallback.
+    /// </summary>
     public Type GetRegisteredType([NotNull] object value)
     {
       if (value == null) { throw new ArgumentNullException("value"); }
-      return myPresenters.GetRegisteredType(value.GetType());
+      Type dataType = value.GetType();
+      Type inheritedType;
+      if (IsInherited(dataType, out inheritedType)) { return inheritedType; }
+      return myPresenters.GetRegisteredType(dataType);
     }
 
     public void Present<T>(PresentationCallback<TStructureElement, TPresentableItem, T> callback)
@@ -123,12 +172,49 @@
         Logger.Fail("Locked presenter (e.g. Default) cannot be changed");
         return;
       }
+      // Registers on this instance only. The fallback may be shared and is left alone.
       myPresenters.Add(typeof(T), new PresentationCallbackWrapper<T>(callback));
     }
 
     private void Lock()
     {
       myLocked = true;
+    }
+
+    /// <summary>
+    /// Tells whether values of dataType are left to the fallback, and if so, by which registered
+    /// type it presents them. Always false without a fallback.
+    /// </summary>
+    private bool IsInherited(Type dataType, out Type inheritedType)
+    {
+      inheritedType = null;
+      if (myFallback == null) { return false; }
+
+      Type fallbackType = myFallback.FindRegisteredType(dataType);
+      if (fallbackType == null) { return false; }
+
+      if (myPresenters[dataType] != null)
+      {
+        // Both sides fit. The fallback wins only with a strictly narrower type, so that a
+        // catch-all registered here does not hide its specific presenters. IsAssignableFrom is
+        // also true for equal types, hence the separate check.
+        Type ownType = myPresenters.GetRegisteredType(dataType);
+        if (ownType == fallbackType || !ownType.IsAssignableFrom(fallbackType)) { return false; }
+      }
+
+      inheritedType = fallbackType;
+      return true;
+    }
+
+    /// <summary>
+    /// The best registered type for dataType in this presenter and its fallbacks, or null if none
+    /// of them can present it.
+    /// </summary>
+    private Type FindRegisteredType(Type dataType)
+    {
+      Type inheritedType;
+      if (IsInherited(dataType, out inheritedType)) { return inheritedType; }
+      return myPresenters[dataType] != null ? myPresenters.GetRegisteredType(dataType) : null;
     }
 
     private interface IStructuredPresenter
